The My Items page reports its product impressions while it is being built, before its products are loaded, so the impression goes out only if the view model already holds items at that point. We want each opened page to report its products once, after a load has produced some, with the same channel, location and title as now. Coming back to the same page must not report them again. The page's public analytics values should be filled in at that same moment.

The constructor sends the page view and then checks whether myItemsViewModel.Products has a count above zero. Only then does it fill in AnalyticsTitle, AnalyticsChannel and AnalyticsLocation and call TrackMultipleProductsImpression. The loading itself happens in OnAppearing, which awaits LoadProductsAsync, and the comment above the check already admits that it runs earlier than that. Unless the view model starts out with products, the impression is never sent, however many items the customer ends up looking at.

The natural moment for the impression is right after the awaited load, where HasItems is already worked out from the same collection. I could await a load in the constructor's place instead, but a constructor cannot await, and starting a second load just for analytics would be wasteful. So the block leaves the constructor and becomes a small private method called at the end of OnAppearing. The page view stays where it is, so it still goes out before any impression.

OnAppearing runs every time the page becomes visible, whereas the constructor runs once per page. Moving the call alone would turn one possible impression per page into one per visit, inflating the numbers whenever someone opens a product and comes back. A private flag on the page prevents that. I set it only when there is something to send, so an empty first load does not use up the page's single impression. It is set before the tracking call, with no await in between, so two overlapping appearances cannot both get through.

Take a page whose Products is null when built and holds 6 items after loading. Today the constructor compares null with zero, gets false and sends nothing, then or later. With the new code the count is 6 after the load, so one impression goes out with channel "reorder", location "top_items" and a null title; on a second appearance the flag is already true and nothing is sent. If the first load gives 0 items and a later one gives 3, the impression goes out on the later one. A view model that does start with products now reports after loading rather than during construction, with whatever the load left in place.

The public analytics fields are still assigned together with the impression, so they now hold values after the first load that yields products. ProductCardColumnControl casts its parent page to this type and probably reads them, so it is worth checking that it does so on a tap and not while the cards are being created. One limit remains: if the customer leaves while the load is still running, the impression is sent when it finishes. A test should pin down one impression after a non-empty load, none after an empty one, none on a repeat appearance, and one when products first turn up on a later visit. The summary at the top of the file also needs to separate the page view from the impression.

@@ -1,6 +1,7 @@
 /*
- * Wires the view model's commands to navigation and tab switching, sends analytics when the page
- * is built, and loads products each time it appears. While visible, it updates the view model's
+ * Wires the view model's commands to navigation and tab switching, sends a page view when the page
+ * is built, and loads products each time it appears, sending their impression the first time there
+ * are any. While visible, it updates the view model's
  * row count on display changes. On leaving, it detaches that handler and clears a shared
  * featured-product set.
  */
@@ -45,16 +46,6 @@
 
             AnalyticsService.PageView("My Items", GlobalTabSection.MyStore.ToString());
 
-            // Runs before LoadProductsAsync in OnAppearing, so impressions are only sent if the
-            // view model already holds products when constructed.
-            if (myItemsViewModel.Products?.Count > 0)
-            {
-                AnalyticsTitle = null;
-                AnalyticsChannel = "reorder";
-                AnalyticsLocation = "top_items";
-                AnalyticsService.TrackMultipleProductsImpression(myItemsViewModel.Products, AnalyticsChannel, AnalyticsLocation, AnalyticsTitle);
-            }
-
             BindingContext = myItemsViewModel;
         }
 
@@ -70,6 +61,26 @@
 
             // False when Products is null or empty after loading.
             myItemsViewModel.HasItems = myItemsViewModel.Products != null && myItemsViewModel.Products.Count > 0;
+
+            TrackProductsImpression();
+        }
+
+        // Set once the impression has been sent, so returning to this page does not repeat it.
+        private bool impressionTracked;
+
+        private void TrackProductsImpression()
+        {
+            // An empty load leaves the flag unset, so a later visit that finds products still counts.
+            if (impressionTracked || !(myItemsViewModel.Products?.Count > 0))
+            {
+                return;
+            }
+
+            impressionTracked = true;
+            AnalyticsTitle = null;
+            AnalyticsChannel = "reorder";
+            AnalyticsLocation = "top_items";
+            AnalyticsService.TrackMultipleProductsImpression(myItemsViewModel.Products, AnalyticsChannel, AnalyticsLocation, AnalyticsTitle);
         }
 
         protected override void OnDisappearing()
